Pulling customers from a MySQL or MariaDB server ignores the legacy customer tables. On SQL Server, a blank table name (or tblCustomerData) reads tblCustomerData and takes the latest visit per phone from tblCustomerDetail. On MySQL the same request skips both tables and goes straight to the payload table. When that table is missing, the pull reports "no customers" even though the legacy data is on the server. A MySQL copy of the legacy database should import the same customers, with the same last-visit dates, as its SQL Server original.

Today ReadServerAsync only considers the legacy path when the engine is not MySQL. The guard is `&& !mysql` on the condition that checks for a blank name or a leaf of tblCustomerData. Inside, the existence check is ExistsSqlServerAsync, which relies on OBJECT_ID with N'U' and a "dbo." prefix. ReadLegacySqlServerAsync then hard-codes FROM dbo.tblCustomerData and FROM dbo.tblCustomerDetail. None of that means anything to MySQL: there is no OBJECT_ID, and there is no dbo schema, because on MySQL the schema is the database itself. The `!mysql` guard is therefore not a choice about the data. It is a consequence of the helper being written in SQL Server's dialect.

The effect on a MySQL pull with a blank table name is that ReadServerAsync falls through to ReadPackageAsync. If SalonDeskTransfer does not exist, the DbException is swallowed and an empty list comes back. PullServerAsync then throws "The server has no customers." If the user types tblCustomerData explicitly, the request goes to the named-table branch instead. MapRows already knows the cust_ column names, so customers do come through there. But the tblCustomerDetail visit merge never runs, so LastVisitAt is only whatever the Date and birthday columns give.

I want the legacy path to be engine-neutral rather than to add a second, parallel MySQL legacy reader. The body of ReadLegacySqlServerAsync is already generic ADO.NET: CreateCommand, ExecuteReaderAsync, Text, Digits, ParseWhen. Only two things in it are tied to SQL Server: the existence check and the table and column text. So I replace ExistsSqlServerAsync with a lookup that returns the text to put after FROM, or null when the table is missing. The reader then takes that text and the engine flag, and is renamed to ReadLegacyAsync, since it is private and no longer SQL Server only. A boolean-returning check would force the caller to rebuild the table name per engine a second time. Returning the FROM text keeps that decision in one place.

On SQL Server the lookup stays what it was. It runs the same OBJECT_ID query with the same "dbo." + table parameter, so still only user tables in dbo count. It returns Quote("dbo." + table, false), which is [dbo].[tblCustomerData]. That names exactly the same object as the old unquoted dbo.tblCustomerData, so nothing changes for existing SQL Server users.

On MySQL the lookup queries information_schema.tables, restricted to table_schema = DATABASE() and table_type = 'BASE TABLE'. That mirrors the dbo-only, user-tables-only rule: only the database named in the login is searched, and views do not count. The name is still passed as the @name parameter, which MySqlConnector accepts. I compare with LOWER on both sides and return the name as the server stores it. The reason is that on Linux MySQL table names are case sensitive. A legacy copy restored as tblcustomerdata would otherwise be found but then fail on SELECT ... FROM `tblCustomerData`. Returning the stored name and quoting it with Quote(found, true) makes the later SELECT use the real spelling. I wrap table_name in CAST(... AS CHAR) because some server versions report information_schema columns as binary strings. In that case `as string` would silently yield null and the table would look absent. If no database is selected, DATABASE() is NULL, the query matches nothing, and the lookup returns null.

The column lists also become engine-quoted through a small Columns helper built on the existing Quote. Date is a keyword on both engines. It happens to be accepted unquoted today, but quoting it with [Date] or `Date` removes any doubt. It also keeps the two engines' queries the same shape. Quote splits on dots, but none of these column names contain one, so each comes out as a single bracketed or backticked part.

The tblCustomerDetail step uses the same lookup. The merge loop that follows is unchanged. It still keys by Digits, formats a DateTime Date as yyyy-MM-dd only when TimeIn text is present, and only ever moves LastVisitAt later. On MySQL a DATE column arrives as DateTime, so that branch behaves as on SQL Server. A TIME column arrives as a TimeSpan, which Text turns into "10:30:00" with the invariant culture, the same text a SQL Server time column already gives. So the day and time join needs no new case.

Here is a concrete MySQL example with a blank table name. tblCustomerData holds ('555-123-4567', 'Ann', NULL, DATE '2014-03-01'), tblCustomerDetail holds ('5551234567', DATE '2024-05-02', TIME '10:30:00'), and there is no SalonDeskTransfer. Today ReadPackageAsync swallows the missing-table error, the list is empty, and the pull throws "The server has no customers. Local customers were left as they are." With the change, the lookup finds tblCustomerData and the legacy reader maps Ann with phone 5551234567. Her Date text "2014-03-01T00:00:00.0000000" parses as an initial LastVisitAt in 2014. The detail lookup then finds tblCustomerDetail, ParseWhen("2024-05-02", "10:30:00") gives 2024-05-02 10:30:00, and since that is newer, Ann is imported with that LastVisitAt.

The second example is the same server with CustomerTable set to "salon.tblCustomerData". Leaf gives tblCustomerData, so today the request goes through SafeTable and Quote into the named-table branch: customers come through, but without the detail merge. Now the legacy lookup runs first, against DATABASE() rather than the typed schema. That matches how SQL Server already ignores the schema and checks dbo. If the table is found in the login's database, the legacy reader runs with its row cap and the visit merge. If it is not, behaviour falls through exactly as before.

There are visible changes for MySQL users. With a blank table name, a server that has both legacy tables and a SalonDeskTransfer payload now yields the legacy customers rather than the payload. That is the same order SQL Server has always used, and it is why I keep the order instead of inventing a MySQL-specific one. A MySQL user without rights on the legacy tables will not see them in information_schema, so the pull falls through to the payload rather than failing. For SQL Server users the only textual difference is the bracketed names in the SELECTs, which address the same objects.

The comments need to follow. The file header gets a sentence about legacy tables on both engines. The CustomerTable doc says what a blank name or tblCustomerData means. The ReadServerAsync summary no longer says "On SQL Server". The reader's summary drops the dbo.tblCustomerDetail wording. The lookup's summary explains both dialects.

Tests should pin down several things. A MySQL connection with both legacy tables and a blank CustomerTable imports customers with the detail-derived LastVisitAt. A lowercase-named legacy table on a case-sensitive server is still read. A MySQL server with tblCustomerData but no tblCustomerDetail imports without the merge. A MySQL server with neither still falls through to the payload and then to the "no customers" error. On SQL Server, a test should confirm the dbo-only check still ignores a tblCustomerData in another schema, and that a view named tblCustomerData is still not treated as the legacy table on either engine.

@@ -5,7 +5,8 @@
  * dictionaries. MapRows is the one place those rows become customers: it picks values from several
  * accepted column names, normalises phones to ten digits and parses dates. An empty result throws
  * before ImportCustomersAsync is called, so the local list is only changed when a source produced
- * customers.
+ * customers. On either database engine, a blank table name or tblCustomerData reads the legacy
+ * customer tables when they exist.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Data.SqlClient;
@@ -40,7 +41,10 @@
     /// Used exactly as typed, while Open trims Server, Database and Username.
     /// </summary>
     public string Password { get; set; } = string.Empty;
-    /// <summary>Customer table, Name or schema.Name.</summary>
+    /// <summary>
+    /// Customer table, Name or schema.Name. Blank or tblCustomerData reads the legacy tables first
+    /// on both engines: from dbo on SQL Server, from the login's database on MySQL.
+    /// </summary>
     public string CustomerTable { get; set; } = string.Empty;
     /// <summary>SQL Server only.</summary>
     public bool UseWindowsAuth { get; set; }
@@ -178,8 +182,9 @@
     }
 
     /// <summary>
-    /// Chooses the source in a fixed order. On SQL Server, a blank table name or one ending in
-    /// tblCustomerData uses the legacy reader, but only if dbo.tblCustomerData exists. Otherwise, a
+    /// Chooses the source in a fixed order. On either engine, a blank table name or one ending in
+    /// tblCustomerData uses the legacy reader, but only if FindLegacyTableAsync finds
+    /// tblCustomerData: in dbo on SQL Server, in the connection's database on MySQL. Otherwise, a
     /// named table is validated, quoted and read whole. With no name at all, the customers come
     /// from the JSON payload table.
     /// </summary>
@@ -192,11 +197,12 @@
         var mysql = IsMySql(login.Engine);
         // Leaf ignores the schema, so "dbo.tblCustomerData" and "tblCustomerData" both count as a
         // request for the legacy table.
-        if ((requested.Length == 0 || requested.Equals("tblCustomerData", StringComparison.OrdinalIgnoreCase)) && !mysql)
-        {
-            if (await ExistsSqlServerAsync(conn, "tblCustomerData", cancellationToken).ConfigureAwait(false))
-            {
-                return await ReadLegacySqlServerAsync(conn, cancellationToken).ConfigureAwait(false);
+        if (requested.Length == 0 || requested.Equals("tblCustomerData", StringComparison.OrdinalIgnoreCase))
+        {
+            var legacy = await FindLegacyTableAsync(conn, "tblCustomerData", mysql, cancellationToken).ConfigureAwait(false);
+            if (legacy != null)
+            {
+                return await ReadLegacyAsync(conn, legacy, mysql, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -215,21 +221,22 @@
     }
 
     /// <summary>
-    /// Reads up to 20,000 rows from the legacy customer table. If dbo.tblCustomerDetail exists, it
-    /// then finds the latest visit per phone there and moves each customer's LastVisitAt later when
-    /// that visit is newer.
-    /// </summary>
-    private static async Task<List<Customer>> ReadLegacySqlServerAsync(
+    /// Reads up to 20,000 rows from the legacy customer table, whose quoted name comes from
+    /// FindLegacyTableAsync. If tblCustomerDetail is found the same way, it then finds the latest
+    /// visit per phone there and moves each customer's LastVisitAt later when that visit is newer.
+    /// </summary>
+    private static async Task<List<Customer>> ReadLegacyAsync(
         DbConnection conn,
+        string customerTable,
+        bool mysql,
         CancellationToken cancellationToken)
     {
         var rows = new List<Dictionary<string, string>>();
         await using (var cmd = conn.CreateCommand())
         {
-            cmd.CommandText = """
-                SELECT cust_Phone, cust_Name, cust_Birthday, Date
-                FROM dbo.tblCustomerData
-                """;
+            // Columns are quoted for the engine, so Date is read the same way on both.
+            cmd.CommandText = "SELECT " + Columns(mysql, "cust_Phone", "cust_Name", "cust_Birthday", "Date")
+                + " FROM " + customerTable;
             await using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
@@ -251,7 +258,8 @@
         }
 
         var customers = MapRows(rows);
-        if (!await ExistsSqlServerAsync(conn, "tblCustomerDetail", cancellationToken).ConfigureAwait(false))
+        var detailTable = await FindLegacyTableAsync(conn, "tblCustomerDetail", mysql, cancellationToken).ConfigureAwait(false);
+        if (detailTable == null)
         {
             return customers;
         }
@@ -261,7 +269,7 @@
         var lastByPhone = new Dictionary<string, DateTime>(StringComparer.Ordinal);
         await using (var cmd = conn.CreateCommand())
         {
-            cmd.CommandText = "SELECT Phone, Date, TimeIn FROM dbo.tblCustomerDetail";
+            cmd.CommandText = "SELECT " + Columns(mysql, "Phone", "Date", "TimeIn") + " FROM " + detailTable;
             await using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
@@ -330,22 +338,46 @@
     }
 
     /// <summary>
-    /// OBJECT_ID with type N'U' matches only user tables. The name is passed as a parameter and
-    /// prefixed with dbo, so only that schema is checked.
-    /// </summary>
-    private static async Task<bool> ExistsSqlServerAsync(
+    /// Looks for a legacy table and returns the quoted text to put after FROM, or null when it is
+    /// missing. On SQL Server, OBJECT_ID with type N'U' matches only user tables, and the name is
+    /// prefixed with dbo, so only that schema is checked. On MySQL, only base tables in the
+    /// connection's own database are searched, without regard to case, and the name comes back as
+    /// the server stores it, so the later SELECT also works where table names are case sensitive.
+    /// In both cases the name is passed as a parameter.
+    /// </summary>
+    private static async Task<string?> FindLegacyTableAsync(
         DbConnection conn,
         string table,
+        bool mysql,
         CancellationToken cancellationToken)
     {
         await using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT CASE WHEN OBJECT_ID(@name, N'U') IS NULL THEN 0 ELSE 1 END";
         var param = cmd.CreateParameter();
         param.ParameterName = "@name";
+        cmd.Parameters.Add(param);
+        if (mysql)
+        {
+            // CAST keeps the name as text on servers that report information_schema columns as
+            // binary strings.
+            cmd.CommandText = """
+                SELECT CAST(table_name AS CHAR)
+                FROM information_schema.tables
+                WHERE table_schema = DATABASE()
+                  AND table_type = 'BASE TABLE'
+                  AND LOWER(table_name) = LOWER(@name)
+                LIMIT 1
+                """;
+            param.Value = table;
+            var found = await cmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) as string;
+            return string.IsNullOrWhiteSpace(found) ? null : Quote(found, true);
+        }
+
+        cmd.CommandText = "SELECT CASE WHEN OBJECT_ID(@name, N'U') IS NULL THEN 0 ELSE 1 END";
         param.Value = "dbo." + table;
-        cmd.Parameters.Add(param);
         var result = await cmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
-        return Convert.ToInt32(result, CultureInfo.InvariantCulture) == 1;
+        return Convert.ToInt32(result, CultureInfo.InvariantCulture) == 1
+            ? Quote("dbo." + table, false)
+            : null;
     }
 
     /// <summary>
@@ -764,4 +796,13 @@
             ".",
             table.Split('.').Select(part => mysql ? "`" + part + "`" : "[" + part + "]"));
     }
+
+    /// <summary>
+    /// Quotes each column name for its engine and joins them into a SELECT list, so Date becomes
+    /// [Date] on SQL Server and `Date` on MySQL.
+    /// </summary>
+    private static string Columns(bool mysql, params string[] names)
+    {
+        return string.Join(", ", names.Select(name => Quote(name, mysql)));
+    }
 }
